A ball on the table can lose almost all of its speed and then just sit there. The ball script caps speeds that are too high, but it does nothing about a ball that has stopped. The only way to get it moving again is for something else to call `BumpBall`. That can stall a round.

I'd like an option to nudge a ball automatically once it has barely moved across the table for a while. The speed threshold and the waiting time should be tunable per ball.

The option must be off by default, so existing prefabs keep behaving exactly as they do now.

Each physics step, `FixedUpdate` does the following while the body is not kinematic. It runs `CheckMySide`. It rescales the velocity when its `sqrMagnitude` is above 64. It raycasts down onto the Table layer and pins the ball `globalRadius` above the hit point. Finally it records `lastPosZ`. Nothing in that loop ever looks at a ball that is too slow, so a ball that has coasted to a near halt stays that way. `BumpBall` already exists and pushes the ball along one of four diagonals. Nothing in this script calls it, though; it only acts if some outside code happens to.

The gap is detection: the script knows how to unstick a ball but never notices that one is stuck. I want the ball to notice this itself, in the same `FixedUpdate` where the speed cap already lives. The rule is simple: if its speed across the table stays under a threshold for long enough, call `BumpBall`.

I measure speed from the x and z components only. The raycast block forces the ball onto the table surface every step, so vertical motion is not real travel. A ball that bobs up and down in place should still count as stalled. I compare squared values (x² + z² against `stallSpeed` squared), which matches how the existing cap and the spark check compare `sqrMagnitude` with a squared constant.

Time is tracked in a private `stalledFor` counter, built up by `Time.fixedDeltaTime` on each slow step. It is reset to zero on any step where the ball is fast enough. The check runs inside the `!isKinematic` branch of `FixedUpdate`, so a frozen ball never accumulates stall time. When the counter reaches `stallTime`, `CheckStall` calls `BumpBall` and zeroes the counter.

I also zero the counter inside `BumpBall` itself, right after the impulse. That way an external caller's bump grants the same full grace period as an automatic one. `Awake` resets the counter too, next to its existing `timeTillClone` reset.

`Freeze(false)` resets the counter as well. I could let the count run on after a pause, but a ball that was drifting slowly when the game paused would then be bumped almost immediately on resume. That would look like the ball reacting to the pause itself rather than to sitting still during play.

Three settings go on the component as public fields so they can be tuned on the ball prefab, placed after `timeTillClone` and grouped with it: `autoBumpWhenStalled` (default false), `stallSpeed` (default 0.3) and `stallTime` (default 3 seconds). A flag is the cleanest way to keep today's behaviour untouched. With it false, `CheckStall` returns at once and no velocity, position or counter in `GameState.ballSpawner` changes. Code elsewhere finds balls with `FindObjectsOfType(typeof(BallLogic))` and still gets the same objects. No existing field, method or signature changes.

I also treat a `stallTime` of zero or less as disabled. Otherwise a careless inspector value would make the check fire a bump on every slow physics step, which is far worse than doing nothing.

Placement inside `FixedUpdate` matters a little. I call `CheckStall` right after the speed cap, before the raycast. The cap only ever touches velocities with `sqrMagnitude` above 64, so it cannot make a ball slower than the stall threshold. Calling the check after it means it reads the velocity that will actually be used this step.

`BumpBall` uses `ForceMode.Impulse`, so the push shows up as velocity on the next step. The horizontal speed is then well above 0.3 for any sensible mass, and the counter resets on its own. `BumpBall` also re-checks `isKinematic`, which is always false at that point, so that guard is harmless.

With defaults and the flag on, take a fixed step of 0.02 seconds. A ball moving at (0.1, 0, 0.1) has a flat squared speed of 0.02, below 0.09, so the counter rises by 0.02 each step. After 150 steps it reaches 3, the ball gets one diagonal impulse, and the counter returns to zero. Under the present code the same ball just keeps crawling.

A ball moving at exactly (0.3, 0, 0) gives 0.09, which is not below 0.09. It counts as moving, the counter stays at zero, and nothing happens, which is also what happens today.

With the flag off, both balls behave exactly as now.

A test should pin down four things:
- With the flag off, velocity is never altered by the stall logic.
- With the flag on, a ball held below the threshold receives exactly one bump after `stallTime`, not one per step.
- Any step at or above the threshold clears the accumulated time.
- Freezing and then unfreezing restarts the wait from zero.

It is also worth checking that `stallTime` of zero never bumps, and that vertical velocity alone does not keep a ball counted as moving.

The comment on the new fields explains the rule in one sentence, in the same style as the comments already in the file. No existing comment becomes false.

@@ -20,6 +20,7 @@
 	public virtual void Awake() {
 		CameraTilting.instance.GameView();
 		timeTillClone = 5.0f;
+		stalledFor = 0.0f;
 		lastPosZ = transform.position.z;
 		// A ball spawned exactly at z 0 counts toward player 2.
 		if(lastPosZ < 0)
@@ -44,6 +45,28 @@
 			// xDir flips the whole vector, so the impulse is one of four diagonals with unit x and
 			// z.
 			rigidbody.AddForce(new Vector3(1, 0, zDir) * xDir, ForceMode.Impulse);
+			
+			// Any bump, automatic or requested from outside, starts the stall wait over.
+			stalledFor = 0.0f;
+		}
+	}
+	
+	public virtual void CheckStall() {
+		// A non-positive stallTime would bump on every slow step, so it disables the check.
+		if(!autoBumpWhenStalled || stallTime <= 0)
+			return;
+		
+		// Only travel across the table counts; the ball is pinned to the surface each step.
+		Vector3 v = rigidbody.velocity;
+		float flatSqr = v.x * v.x + v.z * v.z;
+		if(flatSqr < stallSpeed * stallSpeed) {
+			stalledFor += Time.fixedDeltaTime;
+			if(stalledFor >= stallTime) {
+				BumpBall();
+				stalledFor = 0.0f;
+			}
+		} else {
+			stalledFor = 0.0f;
 		}
 	}
 	
@@ -66,6 +89,13 @@
 
 	public float timeTillClone = 5.0f;
 	
+	// When enabled, a ball whose speed across the table stays below stallSpeed for stallTime
+	// seconds of unfrozen play is nudged with BumpBall so it cannot sit still forever.
+	public bool autoBumpWhenStalled = false;
+	public float stallSpeed = 0.3f;
+	public float stallTime = 3.0f;
+	private float stalledFor = 0.0f;
+	
 	private Vector3 saveVelocity;
 	private Vector3 saveAngularVelocity;
 	
@@ -81,6 +111,8 @@
 			rigidbody.velocity = saveVelocity;
 			rigidbody.angularVelocity = saveAngularVelocity;
 			rigidbody.WakeUp();
+			// A resumed ball gets the full stall wait before it can be bumped.
+			stalledFor = 0.0f;
 		}
 		
 	}
@@ -95,6 +127,8 @@
 			if(this.rigidbody.velocity.sqrMagnitude > 64f) {
 				this.rigidbody.velocity = this.rigidbody.velocity.normalized * maxVelocity;
 			}
+			
+			CheckStall();
 			
 			
 			RaycastHit hit = new RaycastHit();
